Reporting shipped orders to the platform's order trace is all or nothing once something throws. If one order in the list hits an exception, such as a shop that cannot be found, every order after it gets no packed or out-of-warehouse status, and only one message is logged. A call that returns no response is also given up at once, while a rejected one gets a second try. One bad order should cost only its own statuses, a failed packed status should not hold back the out-of-warehouse one, and a missing response should get the same single retry as a rejection.

SendItemResponse casts its argument to a list of orders and walks it with a foreach. For each order it looks up the shop, posts an X_PACKAGED status, then posts an X_OUT_WAREHOUSE status. All of that sits inside one try, and the catch only logs the exception message. The comment in that catch admits the consequence: orders after the one that threw get no trace messages.

So the cause is where the exception boundary sits. It encloses the whole loop, although the unit of work is a single order, or more precisely a single status of a single order. Anything thrown in the middle leaves the foreach for good. The orders behind it are not attempted, and nothing in the log says they were skipped.

The most ordinary trigger is the shop lookup. Its result is dereferenced straight away for Username while the first JSON text is built. If the lookup returns null for one order, that dereference throws a NullReferenceException. The lookup itself, the platform clock and MessageProduce could probably throw too, since they look like calls that may go over the network.

Take three orders, A, B and C, where B's shop comes back null. Under the present lines A gets both statuses, B throws while its first content is being built, and C gets nothing. The log holds one null-reference message. What I want is that A gets both statuses, B logs that same message and gets none, and C gets both. That is four posts instead of two, assuming every post is accepted.

There is a second unevenness in the way responses are judged. When the first response is not null and not successful, the message is posted again, and a second rejection is logged with its ErrMsg. When the first response is null, the code goes to the else-if and logs the call failure without another attempt. A missing reply is at least as likely to be transient as a rejection, so giving it less effort makes little sense.

The retry branch has a hole of its own. If the first response is a rejection and the second one is null, the inner condition is false because it requires a non-null response, and the outer else-if has already been passed over. The status is lost and nothing is logged. Both statuses carry the same copied block, so both have the hole.

I settle this with one order per call and one status per call. The loop body becomes a call to a private SendOrderTrace, which owns the shop lookup and the two contents and has its own catch. Each post goes through a private SendTradeTrace, which makes the attempt, retries once if the response is null or unsuccessful, and then logs according to the last response. Having the retry rule in one place also means the two statuses cannot drift apart.

The smaller alternative is a try inside the foreach around the existing body. That would rescue order C, but an exception while posting X_PACKAGED would still skip X_OUT_WAREHOUSE for the same order. Today a rejected X_PACKAGED does not do that, because the code simply carries on to the second status. With a catch around the posting itself, a thrown failure and a rejected one are treated alike. The catch in SendOrderTrace is still needed for the lookup and for building the content, since without a shop there is no seller nick for either status.

I do not retry after an exception. The present code does not do it, and an exception may just as well be a programming error as a lost connection. It is logged with its message, exactly as now, and work moves on to the next status. The retry covers the two outcomes that the response itself reports: nothing came back, or it came back unsuccessful.

Now the null case with values. Suppose the first X_PACKAGED post returns null and a repeat would succeed. The present lines make one call and log 订单全链路调用失败. The new lines make two calls and log nothing, because the last response is successful. If both come back null, there are two calls and that same text is logged once. If the first is rejected and the second is null, the present lines log nothing, and the new ones log 订单全链路调用失败.

The plain rejection keeps its behaviour: two calls at most, then 订单全链路回传失败 followed by the ErrMsg of the second response. The retry also keeps sending the same request object with the same content, so the action_time in the repeated message is the one from the first attempt. The topic, the JSON shape and the order of the two statuses stay as they are, because the receiving side depends on them.

The outer catch stays in SendItemResponse. If the argument is not a list of orders, the cast yields null, the foreach throws, and that message is still logged there. What changes is its meaning: it now covers the list itself and no longer individual orders, so its comment has to say so. The file's opening summary and the method's summary should also state that one order's error leaves the others alone.

One cost is worth accepting knowingly. When the platform cannot be reached at all, the present code stops at the first exception, while the new code tries every status of every order and logs a message for each. For a large list that means more waiting and more log lines. This method probably runs away from the dialog, given that it takes an object argument in the thread-start style, but that should be checked. Stopping after some number of failures would need a threshold that nothing here suggests, and it would bring back silently skipped orders.

A null response could also mean that the message arrived and only the answer was lost, in which case the retry reports the same status twice with the same time. The existing retry after a rejection already sends identical content again, and a repeated status is probably harmless, though I would confirm that against the platform's rules. Callers need no adjustment: SendItemResponse keeps its signature and still lets none of these errors out, and the order list presenter's use of Start, SendSmsMessage and the scan dialog is a separate path.

A test should pin the isolation first: three orders with the middle shop missing, expecting both statuses for the first and third. Next, a thrown X_PACKAGED post followed by X_OUT_WAREHOUSE for the same order. Then the response sequences: null then success, null then null, rejection then null, and rejection then rejection, checking two calls and the right log text each time. Finally, an argument of the wrong type should still end in one logged message and no posts. ToolServer is reached statically, so such tests probably need a stand-in behind it or a manual check.

@@ -5,7 +5,8 @@
  * The service's progress event updates the dialog. Its finished event refreshes the rows, texts
  * buyers of successfully shipped orders once per send, uploads the success and failure counts, and
  * plays a sound for a newly failed order. SendItemResponse separately posts two trace status
- * messages per order. Most other members pass straight through to a service.
+ * messages per order, and an error on one order does not stop the others. Most other members pass
+ * straight through to a service.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
         }
 
         /// <summary>
-        /// 订单回传
+        /// 订单回传，单个订单出错时不影响其余订单
         /// </summary>
         /// <param name="_billOrderList"></param>
         public void SendItemResponse(object _billOrderList)
@@ -206,66 +207,15 @@
                 IList<Bill_order> listOrder = _billOrderList as IList<Bill_order>;
                 foreach (Bill_order item in listOrder)
                 {
-                    // The shop is looked up per order because its Username is written into each
-                    // message as the seller nick.
-                    Renrafen.ToolBox.DbEntity.Sys_shop sys_shop = ToolServer.ShopData.GetShopById(item.Shopid);
-
-                    #region 订单全链路节点回传
-
-                    //卖家打包
-                    TmcMessageProduceRequest req = new TmcMessageProduceRequest();
-                    req.Topic = "taobao_jds_TradeTrace";
-
-                    // The JSON is built by concatenation. The order code goes in unquoted, the
-                    // nick in quotes, and the time comes from the platform clock formatted as
-                    // yyyy-MM-dd HH:mm:ss.
-                    req.Content = "{\"tid\":" + item.Ordercode + ",\"seller_nick\":\"" + sys_shop.Username +
-                                  "\",\"status\":\"X_PACKAGED\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
-
-                    TmcMessageProduceResponse res = ToolServer.Taobao.Tmc.MessageProduce(req, item.Shopid);
-                    // A failed response gets exactly one retry, and only a second failure is
-                    // logged with its error message. A null first response is logged as a call
-                    // failure.
-                    if (res != null && !res.IsSuccess)
-                    {
-                        res = ToolServer.Taobao.Tmc.MessageProduce(req, item.Shopid);
-                        if (res != null && !res.IsSuccess)
-                        {
-                            Log.WriteLog("订单全链路回传失败" + res.ErrMsg);
-                        }
-
-                    }
-                    else if (res == null)
-                    {
-                        Log.WriteLog("订单全链路调用失败");
-                    }
-
-                    //卖家出库
-                    req.Content = "{\"tid\":" + item.Ordercode + ",\"seller_nick\":\"" + sys_shop.Username +
-                                  "\",\"status\":\"X_OUT_WAREHOUSE\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
-                    // The same request object is reused with new content, so the topic set above
-                    // carries over to the second status.
-                    res = ToolServer.Taobao.Tmc.MessageProduce(req, item.Shopid);
-                    if (res != null && !res.IsSuccess)
-                    {
-                        res = ToolServer.Taobao.Tmc.MessageProduce(req, item.Shopid);
-                        if (res != null && !res.IsSuccess)
-                        {
-                            Log.WriteLog("订单全链路回传失败" + res.ErrMsg);
-                        }
-
-                    }
-                    else if (res == null)
-                    {
-                        Log.WriteLog("订单全链路调用失败");
-                    }
-                    #endregion
+                    // Errors of a single order are handled inside the call, so the loop always
+                    // reaches the last order.
+                    SendOrderTrace(item);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Orders after the one that threw in the list get no
-                // trace messages.
+                // Only the message is logged. What arrives here concerns the list itself, such as
+                // an argument of the wrong type; errors of one order stay in SendOrderTrace.
                 Log.WriteLog(ex.Message);
             }
             finally
@@ -274,6 +224,47 @@
                 {
                     thread.Abort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 回传单个订单的全链路节点(卖家打包、卖家出库)
+        /// </summary>
+        /// <param name="item">订单</param>
+        private void SendOrderTrace(Bill_order item)
+        {
+            try
+            {
+                // The shop is looked up per order because its Username is written into each
+                // message as the seller nick.
+                Renrafen.ToolBox.DbEntity.Sys_shop sys_shop = ToolServer.ShopData.GetShopById(item.Shopid);
+
+                #region 订单全链路节点回传
+
+                //卖家打包
+                TmcMessageProduceRequest req = new TmcMessageProduceRequest();
+                req.Topic = "taobao_jds_TradeTrace";
+
+                // The JSON is built by concatenation. The order code goes in unquoted, the nick in
+                // quotes, and the time comes from the platform clock formatted as
+                // yyyy-MM-dd HH:mm:ss.
+                req.Content = "{\"tid\":" + item.Ordercode + ",\"seller_nick\":\"" + sys_shop.Username +
+                              "\",\"status\":\"X_PACKAGED\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
+                SendTradeTrace(req, item);
+
+                //卖家出库
+                req.Content = "{\"tid\":" + item.Ordercode + ",\"seller_nick\":\"" + sys_shop.Username +
+                              "\",\"status\":\"X_OUT_WAREHOUSE\",\"action_time\":\"" + ToolServer.Taobao.TaobaoTime.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
+                // The same request object is reused with new content, so the topic set above
+                // carries over to the second status.
+                SendTradeTrace(req, item);
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // A failed shop lookup or message build costs only this order its statuses.
+                Log.WriteLog(ex.Message);
             }
         }
 
@@ -297,6 +288,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 回传一个全链路节点，无响应或失败时重试一次
+        /// </summary>
+        /// <param name="req">节点消息</param>
+        /// <param name="item">订单</param>
+        private void SendTradeTrace(TmcMessageProduceRequest req, Bill_order item)
+        {
+            try
+            {
+                TmcMessageProduceResponse res = ToolServer.Taobao.Tmc.MessageProduce(req, item.Shopid);
+                // A missing response and a failed one both get exactly one retry. Only the outcome
+                // of the last attempt is logged.
+                if (res == null || !res.IsSuccess)
+                {
+                    res = ToolServer.Taobao.Tmc.MessageProduce(req, item.Shopid);
+                }
+
+                if (res == null)
+                {
+                    Log.WriteLog("订单全链路调用失败");
+                }
+                else if (!res.IsSuccess)
+                {
+                    Log.WriteLog("订单全链路回传失败" + res.ErrMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception is not retried. It is kept here so that the order's next status is
+                // still posted.
+                Log.WriteLog(ex.Message);
+            }
+        }
 
         /// <summary>
         /// 订单发货进度
